The legion panel keeps the player's duty as text such as "Duty3", yet the buttons work from a number parsed out of the shared user data. A successful raise spells out every step by hand, and raise and resign each repeat the same updates to the stored copies, the label and the buttons. One missed line would leave them disagreeing. Please rework this so the panel has a single notion of the current duty and everything follows from it. Raising, resigning, leaving, the labels and the stored text values should behave as they do now.

The duty on this panel lives in three places at once. There is the m_strDuty field, which holds text like "Duty3"; there is the "Duty" value under "MyInfo" in the Legions data; and there is the "Duty" value in the Legion data. The label takes its string id from the first, while ShowButton ignores the field and parses the second. The exit and raise checks go back to the field and compare it with the literal "Duty1".

These agree today only because each handler is careful. In OnAckRevalue there is a ladder of four branches, one for each of "Duty5" down to "Duty2", and each branch assigns the field and writes both data copies with its own literal. That is twelve assignments to express that the number goes down by one. OnAckResign then repeats the same three assignments with "Duty5", followed by the same label refresh and the same ShowButton call.

I don't see a wrong value in any of those branches, so this is a matter of structure and not of a live fault. The weakness is that nothing ties the copies together. If someone touches one branch and mistypes a digit, the label can say one duty while the buttons offer another, and the next raise starts from whichever value the field happens to hold.

The natural form of this state is the number. Every decision on the panel is about rank: is this the top, is there a step above, which buttons belong to it. The text is just a prefix in front of that number, needed only for the label. So I want the field to become an integer, m_n32Duty, following the naming of m_n32Member beside it, and the "Duty" prefix to be added in exactly one spot.

Two things then happen to a duty, and I want to keep them apart. When the panel opens, the value comes from the user data and only has to be shown. When the server accepts a raise or a resignation, the value is new and must be written back first. ApplyDuty covers the showing: it sets the field, the label's string id and the buttons. StoreDuty writes both data copies and then calls ApplyDuty.

I considered having a single method that always writes back, even on opening. It would be shorter, but Init would then start modifying shared data it only reads for the duty at present, and it would touch the Legion copy at a moment when it has no reason to. Keeping the write in StoreDuty leaves opening the panel free of that side effect.

Another route is to drop the field altogether and parse the shared data whenever a duty is needed. That also gives one source, but it scatters int.Parse over the click handlers, and a check could then change its answer whenever something else replaced that data. Parsing once in Init, and holding the result, keeps the handlers tied to what the panel is displaying.

Take a player whose stored duty is "4" and whose raise succeeds. Under the present lines the field is "Duty4", the second branch matches, the field becomes "Duty3" and both copies become "3"; the label and buttons follow. Under the new lines the field is 4, the range check passes, StoreDuty receives 3, both copies become "3", and ApplyDuty sets the string id to "Duty3" and refreshes the buttons. The end state is identical.

Resigning from duty 2 works out the same way. Today the handler sets "Duty5" and writes "5" twice regardless of the old duty. With the change it calls StoreDuty with DUTY_LOWEST, which is 5, so the copies again hold "5" and the label id is "Duty5". The success messages, "DutyUpDone" and "ResignLegionDone", stay right after the update as before.

The bounds on the raise need care, because plain subtraction is more generous than the ladder. The ladder matches only 5, 4, 3 and 2; for anything else it changes no stored value. I therefore step down only when the number is above DUTY_HEAD and not above DUTY_LOWEST. A duty of 1 can't turn into 0, and an unexpected 6 stays 6. For those values the old code still reassigned the same label and refreshed the buttons, which should have no visible effect to lose.

The written values must remain strings. Init calls ToString on the value and parses it, so an integer would probably survive there, but other readers of the Legion copy may expect text and I have no reason to test that. StoreDuty converts the number once and assigns the same string to both copies, so they can't diverge. Nothing about the requests to the server is affected.

There are two tiny differences at the edge of Init. A duty that isn't an integer makes int.Parse throw today as well, but only after the label has been assigned; now it throws before. And a padded value such as "03" gives the id "Duty03" today and would give "Duty3". Neither is a form I expect the server to send, and the second is arguably the better label.

I'm leaving the switch in ShowButton as a switch. It reads as a table of which buttons belong to which duty, and the comment above it describes it accurately. Squeezing it into comparisons would save lines while making the permissions harder to look up. It only needs to switch on the field instead of its own parsed copy. The sole-member condition, on the other hand, is written out twice, once for the warning and once for deleting the legion, and those two must agree, so it becomes IsSoleHead. The entry points others use, Init from the tab control and ChangeEmblem and ChangeSlogan from their windows, keep their signatures.

A test should walk a player from 5 to 1 through successful raise replies and check after each one that both stored copies, the label id and the four buttons match the new duty. It should also resign from 2, 3 and 4 and expect "5" in both copies. Failed replies must leave everything untouched. Finally, a lone member with duty 1 should get the head's warning and have the legion deleted on exit, while duty 1 with two members, or a lone member with duty 2, should not.

@@ -39,12 +39,21 @@
 	public GameObject m_objChangeSloganButton;
 	public GameObject m_objChangeEmblemButton;
 	
+	/// <summary>
+	/// The highest duty, the legion head. There is no step above it.
+	/// </summary>
+	private const int DUTY_HEAD = 1;
+	/// <summary>
+	/// The lowest duty, which is also the one a player gets after resigning.
+	/// </summary>
+	private const int DUTY_LOWEST = 5;
+	
 	private GameObject m_objTabControl;
 	/// <summary>
-	/// Holds the duty as "Duty" plus its number, for example "Duty3". It serves as the duty label's
-	/// string id and drives the exit and raise checks.
-	/// </summary>
-	private string m_strDuty;
+	/// The player's duty number, from DUTY_HEAD down to DUTY_LOWEST. The duty label, the buttons and
+	/// the exit and raise checks all follow it. Only ApplyDuty assigns it.
+	/// </summary>
+	private int m_n32Duty;
 	/// <summary>
 	/// Member count taken from the part of "MemberCount" before the first '/' or '\\'. For example,
 	/// "12/30" gives 12.
@@ -90,10 +99,8 @@
 		emblemTexture.mainTexture = Resources.Load("Imgs/legion/" + resource, typeof(Texture)) as Texture;
 		legionNameLabel = m_objName.GetComponent<UILabel>();
 		legionNameLabel.text = UserData.Instance.Info.NickName;
-		StringIDLabel strIDLabel = m_objDuty.GetComponent<StringIDLabel>();
-		strIDLabel.stringID = "Duty" + UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"].ToString();
-		m_strDuty = "Duty" + UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"].ToString();
-		ShowButton();
+		// int.Parse throws if Duty is not an integer string.
+		ApplyDuty(int.Parse(UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"].ToString()));
 		UITexture objTexture = m_objHeader.GetComponent<UITexture>();
 		string strValue = Common.GetCardHeadPath(UserData.Instance.Info.Avatar, UserData.Instance.Info.Sex.ToString());
 		// The avatar texture is set when the async load finishes, and the label fills below do not
@@ -108,15 +115,36 @@
 		legionNameLabel = m_objContribution.GetComponent<UILabel>();
 		legionNameLabel.text = UserData.Instance.Legions.m_pobjData["MyInfo"]["Contribute"].ToString();
 	}
+	//Show a duty: the label and the buttons follow the number
+	private void ApplyDuty(int duty){
+		m_n32Duty = duty;
+		StringIDLabel dutyLabel = m_objDuty.GetComponent<StringIDLabel>();
+		// The string id is "Duty" plus the number, for example "Duty3".
+		dutyLabel.stringID = "Duty" + duty.ToString();
+		ShowButton();
+	}
+	
+	//Save a duty the server has just accepted, then show it
+	private void StoreDuty(int duty){
+		// Both UserData copies get the duty as a string, which Init parses when the panel is
+		// filled again.
+		string strValue = duty.ToString();
+		UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = strValue;
+		UserData.Instance.Legion.m_pobjData["Duty"] = strValue;
+		ApplyDuty(duty);
+	}
+	
+	//The player is the legion head and its only member
+	private bool IsSoleHead(){
+		return m_n32Member == 1 && m_n32Duty == DUTY_HEAD;
+	}
+	
 	//Show Buttons depending on the duty
 	private void ShowButton(){
-		// int.Parse throws if Duty is not an integer string. Raise and resign write Duty as
-		// strings so this keeps working.
-		int duty = int.Parse(UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"].ToString());
 		// Duty 1 can change the slogan and emblem only. Duty 2 can change the slogan, raise and
 		// resign. Duties 3 and 4 can raise and resign, and duty 5 can only raise. Any other value
 		// leaves the buttons as they were.
-		switch (duty)
+		switch (m_n32Duty)
 		{
 		case 1:
 			m_objChangeSloganButton.SetActive(true);
@@ -171,7 +199,7 @@
 	{
 		// A Duty1 player who is the sole member gets a different warning, but both boxes call
 		// ExitLegion.
-		if(m_n32Member == 1 && m_strDuty == "Duty1")
+		if(IsSoleHead())
 		{
 			UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Agree_Cancel_MsgBox", layer => {
 				Agree_Cancel_MsgBox script = layer.GetComponent<Agree_Cancel_MsgBox>();
@@ -206,7 +234,7 @@
 		LegionTabControl legionTabControl = gameObject.transform.parent.GetComponent<LegionTabControl>();
 		// When the sole Duty1 member leaves, DeleteLegion is called with the legion id before
 		// ExitLegion.
-		if(m_n32Member == 1 && m_strDuty == "Duty1")
+		if(IsSoleHead())
 		{
 			legionTabControl.DeleteLegion(UserData.Instance.Legions.m_pobjData["MyLegion"]["LegionId"].ToString());
 		}
@@ -217,7 +245,7 @@
 	void OnClickRevalue()
 	{
 		// Duty1 has no higher step, so no request is sent.
-		if(m_strDuty == "Duty1")
+		if(m_n32Duty == DUTY_HEAD)
 			return;
 		// Here the overlay starts before the request, the reverse of the order used in ExitLegion
 		// and Resign.
@@ -231,35 +259,10 @@
 		UISystem.Instance.OnLoadOK(m_objTabControl);
 		if (res.NetError || res.Success == false)
 			return;
-		// Each success moves the duty number down by one, so Duty4 becomes Duty3. The Legions and
-		// Legion copies are both rewritten as strings, and ShowButton parses the new value.
-		if(m_strDuty == "Duty5")
-		{
-			m_strDuty = "Duty4";
-			UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = "4";
-			UserData.Instance.Legion.m_pobjData["Duty"] = "4";
-		}
-		else if(m_strDuty == "Duty4")
-		{
-			m_strDuty = "Duty3";
-			UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = "3";
-			UserData.Instance.Legion.m_pobjData["Duty"] = "3";
-		}
-		else if(m_strDuty == "Duty3")
-		{
-			m_strDuty = "Duty2";
-			UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = "2";
-			UserData.Instance.Legion.m_pobjData["Duty"] = "2";
-		}
-		else if(m_strDuty == "Duty2")
-		{
-			m_strDuty = "Duty1";
-			UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = "1";
-			UserData.Instance.Legion.m_pobjData["Duty"] = "1";
-		}
-		StringIDLabel dutyLabel = m_objDuty.GetComponent<StringIDLabel>();
-		dutyLabel.stringID = m_strDuty;
-		ShowButton();
+		// Each success moves the duty number down by one, so duty 4 becomes duty 3. The head has
+		// no higher step, and a number beyond the lowest duty is left alone.
+		if(m_n32Duty > DUTY_HEAD && m_n32Duty <= DUTY_LOWEST)
+			StoreDuty(m_n32Duty - 1);
 		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", layer => {
 			Alpha_MsgBox alpha = layer.GetComponent<Alpha_MsgBox>();
 			alpha.Init("DutyUpDone", "dialog_sclose");
@@ -292,13 +295,8 @@
 		UISystem.Instance.OnLoadOK(m_objTabControl);
 		if (res.NetError || res.Success == false)
 			return;
-		// Resigning always sets Duty5, whatever the previous duty was.
-		m_strDuty = "Duty5";
-		UserData.Instance.Legions.m_pobjData["MyInfo"]["Duty"] = "5";
-		UserData.Instance.Legion.m_pobjData["Duty"] = "5";
-		StringIDLabel dutyLabel = m_objDuty.GetComponent<StringIDLabel>();
-		dutyLabel.stringID = m_strDuty;
-		ShowButton();
+		// Resigning always sets the lowest duty, whatever the previous duty was.
+		StoreDuty(DUTY_LOWEST);
 		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", layer => {
 			Alpha_MsgBox alpha = layer.GetComponent<Alpha_MsgBox>();
 			alpha.Init("ResignLegionDone", "dialog_sclose");
